The SNMP authentication passphrase check accepts only 8 to 32 characters, and nothing on the attribute can change that. A model for equipment that takes longer passphrases, or for a site that wants a higher minimum, cannot use it. Let each use set MinimumLength and MaximumLength, both inclusive, and LengthErrorMessage, so that the message can match the limits in force. Uses that set none of these must behave exactly as they do today. A minimum above the maximum should show up as a validation failure that states both limits, not as an exception.

The length rule lives in a single condition: once the username is non-blank, an empty passphrase, one shorter than 8 characters or one longer than 32 returns SNMP_PASSWORD_LENGTH_ERROR. All three values are literals inside the method. The constructor takes only the name of the username property, so a model that wants different bounds has nothing to set. The attribute is already told per use which property holds the username, so it seems natural for the length range to be a per-use choice as well.

I want this as settable properties with initial values, not as extra constructor parameters. C# attributes accept public read-write properties as named arguments, so a model can state just the limit it cares about and leave the other alone. The constructor signature stays as it is, and every existing use compiles without being touched. Optional constructor parameters would also work in source, but they would change the constructor's compiled signature, and two neighbouring integers are easy to swap by accident. Starting the properties at 8 and 32 keeps the current range for anyone who sets nothing.

The message has to move together with the numbers. SNMP_PASSWORD_LENGTH_ERROR looks like a resource key, and its translated text probably mentions the present range; that still has to be checked. If so, a model with a maximum of 64 would reject a 70-character passphrase and then tell the user about the wrong limit. A third property, LengthErrorMessage, starting at the current key, lets such a model point to its own text. I keep it separate from the inherited error message, because the length failure already uses a text of its own and should not begin to follow whatever a model sets there.

Adjustable limits bring one new mistake: a minimum above the maximum, which no passphrase can satisfy. Left alone, it would appear as a length error that the user can never clear, whatever they type. The method already answers an unknown username property with a validation result that names the bad property, so I treat contradictory limits the same way and put both numbers in the text. The check sits before the username is read, so the misconfiguration shows even while the username is blank, and a developer meets it on the first validation. Equal limits remain legal and mean one exact length.

Take a non-blank username and a 40-character passphrase without quotes. Today 40 is greater than 32, so the result is the length error. With MaximumLength set to 64 the length condition is false and the value goes on to the pattern, which it matches; with nothing set it is rejected exactly as now. In the other direction, a 10-character passphrase clears the length condition today, while under MinimumLength set to 12 it returns whatever LengthErrorMessage holds.

The test for an empty passphrase stays in front of the comparisons. It keeps the length from being read on a null value, and it also means that a minimum of 0 does not make the passphrase optional once a username is present. I think that is right: these properties tune the range, they do not switch the requirement off. The header comment states 8 to 32 as a fixed rule, which stops being true, so it has to describe those numbers as the limits that apply unless the attribute sets others.

Tests should pin the defaults first: with a username present, lengths 7 and 33 fail with the existing key, while 8 and 32 get past the length condition. Then the same boundaries with both limits set, to show that they are inclusive, and a case with only one set, to show that the other keeps its initial value. A custom LengthErrorMessage should come back unchanged. Last, a minimum of 20 with a maximum of 10 should give the failure naming both numbers, with the username filled in and with it blank.

@@ -2,8 +2,8 @@
  * Checks an SNMP authentication passphrase only when a sibling username property, named in the
  * constructor, holds non-blank text. The username is read by reflection from the object being
  * validated; if it is blank, the passphrase is accepted whatever it is. Otherwise the passphrase
- * must be 8 to 32 characters long and then pass the inherited pattern, which forbids double
- * quotes.
+ * must be 8 to 32 characters long, unless the attribute sets other limits, and then pass the
+ * inherited pattern, which forbids double quotes.
  */
 using BriteLio.Common.Attribute.Validation;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +17,23 @@
         /// </summary>
         private const string PasswordWSpacesPattern = @"^[^""]+$";
         private readonly string _propertyName;
+
+        /// <summary>
+        /// Length of the shortest passphrase accepted once the username is filled in. An empty
+        /// passphrase is refused even if this is 0.
+        /// </summary>
+        public int MinimumLength { get; set; } = 8;
+
+        /// <summary>
+        /// Length of the longest passphrase accepted once the username is filled in.
+        /// </summary>
+        public int MaximumLength { get; set; } = 32;
+
+        /// <summary>
+        /// Message returned when the passphrase is empty or its length is outside the limits.
+        /// Set it along with the limits if the default text does not fit them.
+        /// </summary>
+        public string LengthErrorMessage { get; set; } = "SNMP_PASSWORD_LENGTH_ERROR";
 
         public AuthPassphraseValidation(string username) : base(PasswordWSpacesPattern)
         {
@@ -38,6 +55,13 @@
                 return new ValidationResult($"Unknown property: {_propertyName}.");
             }
 
+            if (MinimumLength > MaximumLength)
+            {
+                // No passphrase can meet such limits, so they are reported as a validation
+                // failure too, even while the username is blank.
+                return new ValidationResult($"Invalid length limits: {MinimumLength} to {MaximumLength}.");
+            }
+
             var username = property.GetValue(validationContext.ObjectInstance)?.ToString();
             string? rPassphrase;
             if (passphrase != null)
@@ -46,9 +70,9 @@
                 rPassphrase = null;
             if (!string.IsNullOrWhiteSpace(username))
             {
-                if(string.IsNullOrEmpty(rPassphrase) || rPassphrase.Length < 8 || rPassphrase.Length > 32)
+                if(string.IsNullOrEmpty(rPassphrase) || rPassphrase.Length < MinimumLength || rPassphrase.Length > MaximumLength)
                 {
-                    return new ValidationResult("SNMP_PASSWORD_LENGTH_ERROR");
+                    return new ValidationResult(LengthErrorMessage);
                 }
 
                 else
